The ghost mesh can only be shifted by a factor of each vertex's distance from the camera, so the size of the shift depends on how far away the character stands. A setting tuned for a close view moves the ghost much too far in a distant one.

I want the option of shifting it along the view ray by a fixed number of world units, negative toward the camera and positive away. A shift toward the camera must never carry a vertex past it, and a vertex exactly at the camera should stay there. Components already set up must behave as they do now.

The loop in LateUpdate takes each vertex to world space, forms _dir as the vector from the camera to it, and places the vertex at _camPos + _dir * bias. The displacement is therefore (bias - 1) times the distance to the camera. That is a pure scaling about the camera position, and there is no way to ask for a shift of a given size.

Numbers make the problem plain. With the camera at the origin and a bias of 0.9, a vertex at (0,0,10) ends at (0,0,9), a shift of one unit. The same bias takes a vertex at (0,0,100) to (0,0,90), a shift of ten units. The ghost material is probably there to win or lose a depth comparison against nearby geometry, and for that a ten unit shift can bring it in front of things it should stay behind. Bringing bias closer to 1 for the far view makes the near shift too small, so no single value serves both.

I keep the movement on the camera ray. A point that slides along its ray with a positive factor keeps its place on screen, so the ghost still covers the same outline as the skinned mesh. Pushing along vertex normals, or moving the whole ghost along the camera's forward axis, would alter that outline. The only thing that needs to vary is the multiplier on _dir, so I put that choice in a small method, RayFactor, and leave the conversions to and from world space as they are.

For the setting I prefer an explicit BiasMode with its own offset field over giving bias a second meaning. A value of 0.9 is a sensible factor but would be a large push away if read as world units, and switching modes should not force anyone to retype the other number. I also considered simply adding an offset on top of the factor, but then someone who wants only the fixed shift has to know to set bias to 1 first, because a bias of 0 collapses everything onto the camera.

Factor is the first enum member, so it is the default value, and components saved without the new field land on it. In that mode RayFactor returns bias directly, before any length is computed, so the arithmetic is the same product as today, including for odd values such as zero or a negative bias.

In Offset mode the multiplier is the new distance divided by the old one. With an offset of -1, the vertex at (0,0,10) gets 9/10 and ends at (0,0,9), while the one at (0,0,100) gets 99/100 and ends at (0,0,99). Both move by one unit, as far as float precision allows.

Close range needs care. A vertex at (0,0,0.5) with an offset of -1 would come out at -0.5, behind the camera, and its triangles would turn inside out. I hold the new distance at a floor of 0.01, so that vertex stops at (0,0,0.01). A vertex that already sits closer than 0.01 uses its own distance as the floor; otherwise a pull toward the camera would push it outward. A vertex exactly at the camera has no ray and would divide by zero, so it gets a factor of 1 and stays put. The floor does not protect against the near clip plane, which remains a matter of choosing a reasonable offset.

The header comment and the worked example in the loop both speak of bias alone, so they have to mention the two modes. A test should pin the Factor result for (0,0,10), equal one unit shifts at distances 10 and 100, a positive offset moving away, the stop at 0.01 for the vertex at 0.5, and a finite result for a vertex at the camera position.

@@ -2,7 +2,7 @@
  * Keeps a child copy of a skinned mesh whose vertices are pulled toward, or pushed away from, the
  * main camera. Awake creates the child with a stencil mask material and a mesh seeded from the
  * skinned mesh. Each LateUpdate bakes the current pose into that mesh and moves every vertex along
- * its ray from the camera by the factor bias.
+ * its ray from the camera, either by the factor bias or by offset world units, as biasMode selects.
  */
 using UnityEngine;
 
@@ -13,7 +13,22 @@
     private MeshFilter _targetMeshFilter;
     private SkinnedMeshRenderer _sourceSMR;
 
+    public enum BiasMode
+    {
+        // Multiply each vertex's distance from the camera by bias.
+        Factor,
+        // Change each vertex's distance from the camera by offset, however far away it is.
+        Offset
+    }
+
+    // An offset toward the camera stops a vertex at this distance from it.
+    private const float MinCamDistance = 0.01f;
+
+    // Factor comes first so that components saved without this field keep using bias.
+    public BiasMode biasMode = BiasMode.Factor;
     public float bias;
+    // World units, used in Offset mode only: negative is toward the camera, positive is away.
+    public float offset;
     public int stencil;
 
     Vector3 _camPos;
@@ -49,6 +64,27 @@
     }
 
     //-------------------------------------------------------------------------
+    // Returns what to multiply the camera-to-vertex vector by to get the shifted vertex.
+    private float RayFactor(Vector3 dir)
+    {
+        if (biasMode == BiasMode.Factor)
+        {
+            return bias;
+        }
+
+        float distance = dir.magnitude;
+        if (distance <= 0f)
+        {
+            // A vertex at the camera has no ray to move along.
+            return 1f;
+        }
+
+        // A vertex already inside the minimum must not be pushed back out to it.
+        float nearest = Mathf.Min(distance, MinCamDistance);
+        return Mathf.Max(distance + offset, nearest) / distance;
+    }
+
+    //-------------------------------------------------------------------------
     void LateUpdate()
     {
         //get deformed mesh
@@ -61,9 +97,10 @@
         {
             _wPos = transform.TransformPoint(verts[i]);
             _dir = _wPos - _camPos;
-            // A bias below 1 pulls a vertex toward the camera. With the camera at the origin, a
-            // vertex at (0,0,10) and a bias of 0.9 ends at (0,0,9).
-            _wPos = _camPos + _dir * bias;
+            // A bias below 1 or a negative offset pulls a vertex toward the camera. With the camera
+            // at the origin, a vertex at (0,0,10) ends at (0,0,9) with a bias of 0.9 in Factor mode
+            // or an offset of -1 in Offset mode.
+            _wPos = _camPos + _dir * RayFactor(_dir);
             verts[i] = transform.InverseTransformPoint(_wPos);
         }
 
